Music tracks start at full volume on their first sample and stay there until they run out, so every change of track is an abrupt cut. Scenes with quiet ambience suffer most.

Let the game choose, in seconds, how long each music track takes to fade in at its start and fade out before its end. This applies to the menu track and the random ones alike. With nothing chosen, music must sound as it does today, and a negative value counts as none. Tracks too short for both fades should still reach full level. Volume settings must keep working mid-fade, and sound effects must not be affected.

The music volume is computed in one place, inside Refresh, as `_musicVolume * _masterVolume * 0.6f`. Nothing in that product depends on where the track is in its playback. PlayNextTrack assigns a clip, calls Play, and then only waits for `isPlaying` to go false. A track therefore enters at its final volume and leaves at it, and the next one does the same.

What is missing is a third factor that follows the playback position: 0 at the edges of a track, 1 in the middle. I keep it in a field, `_musicFadeLevel`, which starts at 1, and multiply it into the music volume. It has to be part of the product and not a direct write to the source's volume. Refresh recomputes the music volume whenever a volume setter runs, so a value written only by the fade would be overwritten the moment a player moved a slider, and the music would jump. With the factor stored, a slider moved mid-fade rescales the faded volume and the fade carries on.

The two wait loops in PlayNextTrack, one for the menu track and one for the random tracks, already wake once per frame while music plays. That is exactly when the level needs updating, so each loop calls UpdateMusicFade before it yields. I prefer this to a separate fade coroutine, which would have to be started, stopped and kept in step with the track being played. Deriving the level from `_musicSource.time` also means there is no timer to drift, and the fade does not depend on the game's time scale.

The level is the distance to the nearer end of the track, divided by the fade length and clamped to the range 0 to 1. Take a 120 second track with master at 1, music at 0.5 and a fade of 3 seconds. Today the source sits at 0.5 * 1 * 0.6 = 0.3 from start to finish. With the fade, at 1.5 seconds the level is 0.5 and the volume 0.15. At 60 seconds the clamp holds the level at 1 and the volume is 0.3 as before. At 119 seconds one second remains, so the level is a third and the volume is 0.1.

Short tracks need care. A 4 second clip with a 3 second fade would have its two ramps overlap, and at its midpoint the level would only be two thirds. I limit the fade to half the clip's length, so here it becomes 2 seconds and the level reaches 1 at the midpoint. The same limit covers a clip of length 0: the fade becomes 0, the division is skipped and the level is 1.

The option is a public property, MusicFadeTime, beside the volume properties, and it defaults to 0. With 0 the computed level is always 1, which equals the stored level, so the polling never touches the source, and multiplying by 1 leaves Refresh's result unchanged. The setter raises negative values to 0, so they cannot produce an inverted ramp. It does not need to call Refresh, because the next poll picks up the new length. Setting it back to 0 in the middle of a fade returns the track to full level on that poll.

The per-frame path should not call Refresh itself. Refresh also loops over `_sources` to push volumes to every registered source, which is needless work on each frame of a fade and would make a music fade write to sound-effect sources. So I move the music line into RefreshMusicVolume, which both Refresh and the fade use. That keeps the formula in one place and keeps the fade away from everything except the music source.

Order matters at a track change. Play is called first, and the first pass through the loop sets the level before the coroutine yields, in the same frame. At position 0 that level is 0, so the new track starts silent. When one track follows another, the stored level is already close to 0 from the fade-out, so there is no burst between them either.

The comment on Refresh gives a worked example with a music volume of 0.24. That number now holds only at full fade level, so the comment has to say so. Sound-effect callers, such as the one that plays "BuildingCantDo_02" at volume 1, go through the effects source, and none of this reaches it.

A test should pin down the default first: with no fade set, the music volume equals music times master times 0.6 throughout a track. Then, with a fade set, it should check the volume near the start, in the middle and near the end, for the menu track as well as a random one. It should also cover a clip shorter than twice the fade, a negative value reading back as 0, and a master volume change mid-fade that scales the music without resetting the ramp.

@@ -87,11 +87,22 @@
 
     bool isMutedSFX = false;
 
+    /// <summary>
+    /// Length in seconds of the fade at each end of a music track; 0 means no fading.
+    /// </summary>
+    float _musicFadeTime = 0f;
+
+    /// <summary>
+    /// Current fade factor of the music, from 0 (silent) to 1 (full level). UpdateMusicFade keeps it
+    /// in step with the playback position.
+    /// </summary>
+    float _musicFadeLevel = 1f;
+
 
     /// <summary>
     /// Recomputes every derived volume. Example: master 0.8, SFX 1 and music 0.5 give an SFX source
-    /// volume of 0.8 and a music volume of 0.5 * 0.8 * 0.6 = 0.24. A registered source with
-    /// multiplier 0.5 gets 0.4, and Tenkoku gets 0.48.
+    /// volume of 0.8 and, at full fade level, a music volume of 0.5 * 0.8 * 0.6 = 0.24. A registered
+    /// source with multiplier 0.5 gets 0.4, and Tenkoku gets 0.48.
     /// </summary>
     private void Refresh()
     {
@@ -103,7 +114,7 @@
             _sfxSource.volume = 0;
         }
 
-        _musicSource.volume = _musicVolume * _masterVolume * 0.6f;
+        RefreshMusicVolume();
 
         foreach (var source in _sources)
         {
@@ -148,6 +159,46 @@
         {
             _sFXVolume = value;
             Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Seconds each music track takes to fade in at its start and out before its end. The default of
+    /// 0 plays tracks at full level throughout, and negative values count as 0. A new value already
+    /// applies to the track that is playing.
+    /// </summary>
+    public float MusicFadeTime
+    {
+        get { return _musicFadeTime; }
+        set { _musicFadeTime = Mathf.Max(0f, value); }
+    }
+
+    private void RefreshMusicVolume()
+    {
+        _musicSource.volume = _musicVolume * _masterVolume * 0.6f * _musicFadeLevel;
+    }
+
+    /// <summary>
+    /// Derives the fade level from the distance to the nearer end of the current track. Only the
+    /// music volume is rewritten, and only when the level has changed.
+    /// </summary>
+    private void UpdateMusicFade()
+    {
+        float level = 1f;
+        float length = _musicSource.clip.length;
+        // At most half the track, so that a short one still reaches full level in the middle.
+        float fade = Mathf.Min(_musicFadeTime, length * 0.5f);
+
+        if (fade > 0f)
+        {
+            float position = _musicSource.time;
+            level = Mathf.Clamp01(Mathf.Min(position, length - position) / fade);
+        }
+
+        if (level != _musicFadeLevel)
+        {
+            _musicFadeLevel = level;
+            RefreshMusicVolume();
         }
     }
 
@@ -307,6 +358,7 @@
 
             while (_musicSource.isPlaying)
             {
+                UpdateMusicFade();
                 yield return new WaitForEndOfFrame();
             }
         }
@@ -336,6 +388,7 @@
 
                 while (_musicSource.isPlaying)
                 {
+                    UpdateMusicFade();
                     yield return new WaitForEndOfFrame();
                 }
             }
